The chained matchmaking task should report one result per run. Today, once a step has failed or the join has succeeded, the task still passes every later operation response and status change to the step that ran last. That step can then report again, so the caller may get a second failure, or a failure after a success, for a run that is already over. Once the chain has finished, later responses and status changes should have no effect, and only the first result should reach the caller. Starting the task again must still work as a fresh run.

The comment at the top of the class says that the first failure ends the whole chain. Nothing in the code makes that true. The three sub-tasks get the inherited OnError directly as their failure callback, so a failure goes straight to the caller's side and this class never learns of it. The join success behaves the same way: OnJoinedMMSuccess calls OnSuccess and records nothing.

The effect shows in the two forwarding methods. OnOperationResponse and OnStatusChanged hand whatever arrives to currentOperation, unconditionally. That field still points at the step that ran last, so a finished chain keeps feeding events to a sub-task whose work is done. This matters with Photon because a broken connection tends to produce more than one status: an exception code is commonly followed by StatusCode.Disconnect. A connect or join step probably treats both as failures, though its own handling still has to be checked.

Take a run where the master connect is current and StatusCode.ExceptionOnConnect arrives, then StatusCode.Disconnect. Suppose connectMaster reports a failure for each. Under the present lines both statuses are forwarded and OnError runs twice for one attempt. With an ended marker, the first status is forwarded while chainEnded is false, the failure sets it to true and OnError runs once; the second status meets chainEnded at true and returns before reaching connectMaster. The other case is a join that succeeds and is followed by a Disconnect: today joinMM still receives that status and can turn a finished success into a failure, whereas afterwards only OnSuccess has been called.

The class needs to know that its own chain is over, so I want a private bool and one method, OnSubTaskError, that all three sub-tasks use for failure. It marks the chain as ended and then passes the same reason on to OnError. The caller therefore sees the same fail reason as before, only not a second time. Routing all three matters: if the disconnect step kept the direct callback, a failure there would leave the chain looking alive. That step is built in StartOperation and not in the constructor, so it is the easy one to miss.

Setting currentOperation to null at the end would be the obvious alternative, since the field already decides who receives events. I prefer not to. Both forwarding methods dereference it without a check, so they would need a condition anyway, and the field would stop saying which step the chain ended on, which is useful to anything that reads it while the result is being reported. A separate flag leaves the meaning of currentOperation alone.

Order matters in two places. The flag has to be set before OnError or OnSuccess is called, because those probably run the caller's callback, and that callback could cause more events or start the task again. If the flag were set afterwards, a restart from inside the callback would be marked as ended straight away. For the same reason StartOperation clears the flag as its very first statement, ahead of the base call and of any sub-task, so that a step failing at once while starting is still recorded.

Skipping the forwarding does not cover a sub-task that reports twice while handling a single event, because that event was let through legitimately. So OnSubTaskError and OnJoinedMMSuccess also return early when the chain has already ended. While a chain is running, forwarding is the same as now, and the constructor's parameters do not change. The comment at the top names OnError as the failure route and has to be brought into line.

A test should use a caller that counts its callbacks. It should pin down that two failing statuses in a row give one failure with the first reason, that a disconnect after a successful join gives one success and no failure, and that a failure in the initial disconnect step ends the chain like the others. One more case should start the task again after a failure and check that responses reach the running step. Whether the sub-tasks themselves can be started twice still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Chains up to three sub-tasks into one: disconnect the peer if it is not already disconnected,
  * connect to the master server, then send the matchmaking join. Each sub-task's success callback
- * starts the next one. Every sub-task reports failure through this task's OnError, so the first
+ * starts the next one. Every sub-task reports failure through OnSubTaskError, so the first
  * failure ends the whole chain. Responses and status changes go only to the sub-task in
- * currentOperation, so that field must be switched before each sub-task starts.
+ * currentOperation, so that field must be switched before each sub-task starts. Once the chain
+ * has ended, by failure or by a successful join, later responses and status changes are dropped
+ * and no second result is reported.
  */
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private IPeerTask joinMM;
         private IPeerTask currentOperation;
         private NetworkingPeer peer;
+        // True once this run has reported its result; StartOperation clears it.
+        private bool chainEnded;
 
         public ConnectMatchMakingOnMasterTask(NetworkingPeer peer, string gameServerAddress, Dictionary<byte, object> properties,
             System.Action successCallback, System.Action<PeerTaskFailReason> failCallback)
@@ -26,18 +30,19 @@
 
             // The game server address is passed as the master address. On success this sub-task
             // moves the chain on to the matchmaking join.
-            connectMaster = new ConnectMasterServerTaskForNetworkingPeer(peer, gameServerAddress, string.Empty, NetworkManager.instance.gameVersion, OnConnectMasterSuccess, OnError);
-            joinMM = new JoinMatchMakingOnMasterTask(peer, properties, OnJoinedMMSuccess, OnError);
+            connectMaster = new ConnectMasterServerTaskForNetworkingPeer(peer, gameServerAddress, string.Empty, NetworkManager.instance.gameVersion, OnConnectMasterSuccess, OnSubTaskError);
+            joinMM = new JoinMatchMakingOnMasterTask(peer, properties, OnJoinedMMSuccess, OnSubTaskError);
         }
 
         public override void StartOperation()
         {
+            chainEnded = false;
             base.StartOperation();
             if (peer.PeerState != PeerStateValue.Disconnected)
             {
                 // Created only when the peer is not already disconnected. Its success moves the
                 // chain on to the master connect.
-                disconnectPhoton = new DisconnectPhotonTask(peer, OnDisconnectSuccess, OnError);
+                disconnectPhoton = new DisconnectPhotonTask(peer, OnDisconnectSuccess, OnSubTaskError);
                 currentOperation = disconnectPhoton;
             }
             else
@@ -61,16 +66,41 @@
 
         void OnJoinedMMSuccess()
         {
+            if (chainEnded)
+            {
+                return;
+            }
+            chainEnded = true;
             OnSuccess();
+        }
+
+        void OnSubTaskError(PeerTaskFailReason reason)
+        {
+            if (chainEnded)
+            {
+                return;
+            }
+            // Set before reporting, so that a restart from the fail callback is not marked as ended.
+            chainEnded = true;
+            OnError(reason);
         }
 
         public override void OnOperationResponse(OperationResponse operationResponse)
         {
+            if (chainEnded)
+            {
+                return;
+            }
             currentOperation.OnOperationResponse(operationResponse);
         }
 
         public override void OnStatusChanged(StatusCode statusCode)
         {
+            // A failed connection can raise several status codes; only the first failure counts.
+            if (chainEnded)
+            {
+                return;
+            }
             currentOperation.OnStatusChanged(statusCode);
         }
 
